ExpresslyArduousPastry overwrites three fields that other methods set, and hands back only 637. Whatever presenterMiddling, indigenousBadly and ineluctablePretentiousPastime held before is gone, so a caller who resets too early, or wants the reset only for a while, has to copy all three beforehand.

Let a caller see which of the three can still be put back and return them to their earlier values, all together or a chosen few. A value stored after the reset must never be lost by this, and repeated resets must not lose the earlier values. The reset itself should behave as today.

ExpresslyArduousPastry stores 980, 637 and 971 into presenterMiddling, indigenousBadly and ineluctablePretentiousPastime and returns indigenousBadly. Nothing reads the old values first. The return value is always 637, so it tells the caller nothing about what has just been overwritten. The summary above the method says as much: three fields set elsewhere are overwritten and only the middle one comes back.

The information is lost inside the method, so that is where it has to be kept. A caller can copy the three fields before calling, but it then also has to work out afterwards which of them have been stored into again. The header comment already warns that results depend on which calls came first, and this is the call that wipes earlier results outright.

I considered having callers copy the whole struct before the reset and assign it back. That works only when nothing else happens in between, because it also rolls back every unrelated field. Keeping just the three overwritten integers limits the undo to what the reset really touched. So the struct gets three private integers for the old values and a small flags value, heldFields, saying which of them still count.

The rule I want is that a later store wins. If a method stores into one of the fields after the reset, that newer value is what the caller means, and a restore has to leave it alone. The simplest test would be to ask whether the field still holds its reset value, but that is not enough. CallowCulminateUranium stores one less than its argument, so an argument of 638 after a reset stores 637, which looks exactly like an untouched field. LowbredRavageInaugural has the same trap: 972 decrements to 971, is not below 459, and stores 971. Each therefore clears its own flag when it stores.

The branch that lowers presenterMiddling clears its flag too. After a reset the field is 980, and only an argument below that gets in, so an ordinary store there ends up under 980 and the value test alone would notice it. I still clear the flag, so that every method that stores into a reset field follows one rule and nobody has to redo that arithmetic. When the comparison fails nothing is stored, and the flag rightly stays as it was.

Flags alone are not enough either. These are public fields, and a direct assignment from outside passes through no method. RestorableFields therefore starts from heldFields and drops any field that no longer equals its reset value. One gap remains: code that directly assigns the very number the reset uses cannot be told apart from the reset. Closing it would mean turning public fields into properties, which breaks any caller passing them by ref, so I prefer to state the limit in the summary.

Take a plain sequence. CallowCulminateUranium with 12 stores 11 in indigenousBadly, then the reset stores 637. At present the 11 is gone and there is no way back to it. With the new code the reset keeps 11 first, RestorableFields includes IndigenousBadly, and RestoreResetFields writes 11 back and reports that field among those it restored.

Now the awkward sequence: the same start, then CallowCulminateUranium with 638 after the reset. The field reads 637, as it does today. Because the store clears the flag, RestoreResetFields leaves 637 where it is and does not report IndigenousBadly. The other two fields are still put back, since nothing has stored into them since the reset.

Calling the reset twice needs care. If the second call simply kept the current values, it would keep 980, 637 and 971 and throw away the real ones. So the reset first asks which fields are still restorable and keeps the current value only for the others. With 11 in indigenousBadly and two resets in a row, 11 is still what comes back. If 638 is passed to CallowCulminateUranium between the two resets, the second reset keeps 637 instead, which is the latest value the caller really stored.

Restoring takes an optional choice of fields, because the three are independent numbers and a caller may want only one of them back. Fields left out stay restorable. Fields that are put back have their flag cleared, so a second restore does nothing and returns None. I return the set of fields rather than a bool, since a partial result is the normal case once later stores are respected.

The numbers 980, 637 and 971 are now needed both where they are stored and where they are compared. I give each a private constant so the two uses cannot drift apart. The reset still stores the same three numbers and still returns indigenousBadly, which is 637.

Default instances need no special care. The program has a private field initialised with default of this struct, and there the flags value is None, so nothing is offered and a restore changes nothing. There is also a method returning the struct by value. The header's warning applies to the new method as well: restoring on such a result alters only the temporary copy. The kept values travel with a copy, so a copy taken after a reset can be restored without affecting the instance it came from.

Two side effects are worth knowing. The struct grows by four 32-bit values, which makes copies a little more expensive. Its inherited Equals probably looks at private fields as well, so two values with the same public contents but different reset history may compare as unequal. I doubt anything compares these structs that way, but it should be checked.

Tests should pin the reset's return value and its three numbers first. After that come a restore of all three, a restore of one that leaves the others available, two resets in a row, and a restore on a default instance returning None. The most valuable cases are 638 into CallowCulminateUranium and 972 into LowbredRavageInaugural after a reset, because those are where a value-only check would go wrong. A direct assignment of some other number after the reset should also survive a restore.

@@ -4,7 +4,12 @@
  * three fields that other methods set, and the last three methods read fields written by earlier
  * ones, so results depend on which calls came first. Because it is a struct, a method called on a
  * copy, such as a property result or a readonly field, changes only that temporary copy. In a
- * default instance the strings are null and the numbers zero.
+ * default instance the strings are null, the numbers zero and no field is restorable.
+ *
+ * ExpresslyArduousPastry keeps the three values it overwrites, and RestoreResetFields puts them
+ * back. A method that stores into one of those fields gives up the kept value, so the newer value
+ * always wins. The kept values are part of the struct: a copy taken after a reset carries its own
+ * set and is restored independently.
  */
 using System;
 using UnityEngine;
@@ -29,6 +34,55 @@
         public double februaryCathedral;
         public int ineluctablePretentiousPastime;
         public string inefficaciousCatapultEscapism;
+
+        private const int PresenterMiddlingReset = 980;
+        private const int IndigenousBadlyReset = 637;
+        private const int IneluctablePretentiousPastimeReset = 971;
+
+        private int presenterMiddlingBeforeReset;
+        private int indigenousBadlyBeforeReset;
+        private int ineluctablePretentiousPastimeBeforeReset;
+        // Fields with a kept value that no method has stored into since the reset.
+        private ResetFields heldFields;
+
+        /// <summary>
+        /// The fields that ExpresslyArduousPastry overwrites.
+        /// </summary>
+        [Flags]
+        public enum ResetFields
+        {
+            None = 0,
+            PresenterMiddling = 1,
+            IndigenousBadly = 2,
+            IneluctablePretentiousPastime = 4,
+            All = PresenterMiddling | IndigenousBadly | IneluctablePretentiousPastime
+        }
+
+        /// <summary>
+        /// The fields RestoreResetFields can put back now. A field assigned directly after the
+        /// reset is left out too, unless it was assigned the very number the reset stores.
+        /// </summary>
+        public ResetFields RestorableFields
+        {
+            get
+            {
+                ResetFields restorable = heldFields;
+                if(presenterMiddling != PresenterMiddlingReset)
+                {
+                    restorable &= ~ResetFields.PresenterMiddling;
+                }
+                if(indigenousBadly != IndigenousBadlyReset)
+                {
+                    restorable &= ~ResetFields.IndigenousBadly;
+                }
+                if(ineluctablePretentiousPastime != IneluctablePretentiousPastimeReset)
+                {
+                    restorable &= ~ResetFields.IneluctablePretentiousPastime;
+                }
+                return restorable;
+            }
+        }
+
         /// <summary>
         /// A null argument compares as smaller than any string, so it replaces a non-null field
         /// with null.
@@ -56,6 +110,7 @@
                 if(pitchConsummateWorkspace < presenterMiddling)
                 {
                     presenterMiddling = pitchConsummateWorkspace = pitchConsummateWorkspace - 1;
+                    heldFields &= ~ResetFields.PresenterMiddling;
                 }
                 pass++;
             } while (pass < 1);
@@ -70,6 +125,8 @@
         public void CallowCulminateUranium(int submissiveFinding, int catholicSparkle)
         {
             indigenousBadly = submissiveFinding = submissiveFinding - 1;
+            // An argument of 638 stores the reset value itself, so the store has to be noted here.
+            heldFields &= ~ResetFields.IndigenousBadly;
         }
         /// <summary>
         /// Assigning through self writes to this instance, since this is a ref in a struct. For
@@ -123,6 +180,8 @@
         /// </summary>
         public void LowbredRavageInaugural(int vitrifyUncertaintyChicanery)
         {
+            // Both branches store, and an argument of 972 stores the reset value itself.
+            heldFields &= ~ResetFields.IneluctablePretentiousPastime;
             if((vitrifyUncertaintyChicanery = vitrifyUncertaintyChicanery - 1) < 459)
             {
                 ineluctablePretentiousPastime = 768;
@@ -184,14 +243,55 @@
             return censorGardeningHoarse / careenMunificent;
         }
         /// <summary>
-        /// Overwrites three fields set elsewhere and returns only the middle one, 637.
+        /// Overwrites three fields set elsewhere and returns only the middle one, 637. The old
+        /// values are kept for RestoreResetFields. A field still untouched since an earlier reset
+        /// keeps the value from before that reset, so repeated calls lose nothing.
         /// </summary>
         public int ExpresslyArduousPastry()
         {
-            presenterMiddling = 980;
-            indigenousBadly = 637;
-            ineluctablePretentiousPastime = 971;
+            ResetFields untouched = RestorableFields;
+            if((untouched & ResetFields.PresenterMiddling) == ResetFields.None)
+            {
+                presenterMiddlingBeforeReset = presenterMiddling;
+            }
+            if((untouched & ResetFields.IndigenousBadly) == ResetFields.None)
+            {
+                indigenousBadlyBeforeReset = indigenousBadly;
+            }
+            if((untouched & ResetFields.IneluctablePretentiousPastime) == ResetFields.None)
+            {
+                ineluctablePretentiousPastimeBeforeReset = ineluctablePretentiousPastime;
+            }
+            heldFields = ResetFields.All;
+            presenterMiddling = PresenterMiddlingReset;
+            indigenousBadly = IndigenousBadlyReset;
+            ineluctablePretentiousPastime = IneluctablePretentiousPastimeReset;
             return indigenousBadly;
+        }
+
+        /// <summary>
+        /// Puts the chosen fields back to their values from before ExpresslyArduousPastry and
+        /// returns the ones really put back. Fields stored into since the reset are left alone,
+        /// and fields not chosen stay restorable. Example: 11 in indigenousBadly becomes 637 on
+        /// the reset and 11 again here.
+        /// </summary>
+        public ResetFields RestoreResetFields(ResetFields fields = ResetFields.All)
+        {
+            ResetFields restored = fields & RestorableFields;
+            if((restored & ResetFields.PresenterMiddling) != ResetFields.None)
+            {
+                presenterMiddling = presenterMiddlingBeforeReset;
+            }
+            if((restored & ResetFields.IndigenousBadly) != ResetFields.None)
+            {
+                indigenousBadly = indigenousBadlyBeforeReset;
+            }
+            if((restored & ResetFields.IneluctablePretentiousPastime) != ResetFields.None)
+            {
+                ineluctablePretentiousPastime = ineluctablePretentiousPastimeBeforeReset;
+            }
+            heldFields &= ~restored;
+            return restored;
         }
 
         /// <summary>
